The shared test fixture gives every test a fresh temporary working folder and redirects the console into a string writer, but it never undoes either. When a test ends, the temporary folder and the config file the plug-in wrote into it stay on disk. The process keeps running inside that folder, and console output still goes to the finished test's writer. A run of the suite therefore leaves one stray folder per test. The fixture should clean up after each test and put the console and working folder back. Tests should also be able to find their own folder, for example to inspect or prepare the config.

Today the constructor calls Directory.CreateTempSubdirectory, makes its FullName the current directory and immediately forgets the path. It also calls Console.SetOut with the per-test StringWriter and does not keep the writer that was there before. Dispose does one thing: it unpatches everything registered under the "renrivo.TripleDrop" Harmony id. So after a test finishes, three pieces of state outlive it. The working directory is still the temporary folder. Console.Out is still the dead test's writer. The folder is still on disk with the BepInEx/config file the plug-in created inside it, because that config path is relative.

Take a concrete case. The first test creates a folder, say under the system temp path with a random name A, and switches into it. When it is disposed, the patches go away, but the current directory stays A and A keeps its config. The second test creates B and switches into it. A is abandoned for good, since nothing ever names it again. After a hundred tests there are a hundred such folders, and anything written to the console between tests lands in a StringWriter nobody reads.

The fix needs the fixture to remember three things: the previous console writer, the previous working directory and its own folder. I capture the first two with field initializers. In C# these run before the constructor body, so they see Console.Out and the current directory before this test changes them. The folder path becomes a protected readonly field assigned in the constructor. That field is also the small feature here. A settings test that constructs the fixture without loading and then calls Load can now locate its own config folder by name, without relying on the current directory.

Dispose then restores and removes in a fixed order. First it unpatches, as now. Then it puts the console writer back. Then it switches the current directory back to the remembered one. That has to come before deleting the folder, because Windows refuses to delete a directory that is the process's current directory. Last, it deletes the folder recursively. I considered deleting the folder without changing directories, or pointing the directory at the system temp root instead of restoring it. Neither returns the process to the state it had before the test, and the remembered directory is the only value that does.

Restoring the directory also matters for the next test, not just for tidiness. With the new Dispose in place, the second test's field initializer captures the original runner directory, not A. If deletion happened without the restore, the next fixture would remember a directory that no longer exists. Its own Dispose would then throw when it tried to switch back there.

Deletion can fail if the plug-in or the BepInEx stand-in still holds a file open in the folder, or if permissions forbid it. A leftover temporary folder is harmless compared with a test failing in Dispose. So I catch IOException and UnauthorizedAccessException, in one filtered catch, and leave the folder for the system's own temp cleanup. Exceptions from unpatching or restoring are not swallowed. Those would mean the fixture is really broken.

There are edge cases. If the constructor throws partway through, xUnit never gets an instance to dispose, so that test's folder and redirection remain as they do today. The next fixture then simply remembers whatever state it finds and restores that, which is no worse than now. Tests read output during the test body, before Dispose, so restoring Console.Out does not affect any assertion that checks the plug-in's messages. Existing subclasses that pass load: false and call Load themselves keep working unchanged. The constructor still creates and enters the folder before Load runs, and Dispose stays non-virtual with the same signature.

A test could pin this down. It would construct a fixture, record its folder, call Dispose, and assert three things: the folder no longer exists, Directory.GetCurrentDirectory equals the value from before construction, and Console.Out is no longer the fixture's output writer. A second check would be that two fixtures in a row each get a distinct folder and both are gone afterwards. The header comment also needs to say that Dispose now restores the console and working folder and deletes the test's folder, not only that it removes the patches.

@@ -2,7 +2,9 @@
  * Builds the fixture every test class shares. Each test gets a wiped scene, a fresh temporary
  * working folder, captured console output and a new local player. The plug-in is normally loaded
  * right away. The helpers make item prefabs, ground stacks, placed components and hits, and
- * Dispose removes the plug-in's patches so the next test starts unpatched.
+ * Dispose removes the plug-in's patches so the next test starts unpatched. Dispose also puts the
+ * console and working folder back as they were and deletes the test's temporary folder, so a run
+ * leaves no config files behind.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
     protected readonly StringWriter output = new StringWriter();
     protected readonly Player me;
 
+    /// <summary>
+    /// The test's temporary working folder; the plug-in's BepInEx/config lives under it.
+    /// </summary>
+    protected readonly string folder;
+
+    // Field initializers run before the constructor body, so these hold the state from before
+    // the test changed it.
+    private readonly TextWriter previousOut = Console.Out;
+    private readonly string previousDirectory = Directory.GetCurrentDirectory();
+
     protected HostTest(bool load = true)
     {
         foreach (Object o in Object.FindObjectsOfType<Object>()) Object.Destroy(o);
@@ -35,7 +47,8 @@
         // is built.
         Time.RunFrame(0f);
         // The config path BepInEx/config is relative, so each test gets its own config file.
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        folder = Directory.CreateTempSubdirectory().FullName;
+        Directory.SetCurrentDirectory(folder);
         Console.SetOut(output);
         me = Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
         if (load) Load();
@@ -49,9 +62,24 @@
     }
 
     /// <summary>
-    /// Only patches made under this id are removed.
+    /// Only patches made under this id are removed. The console and working folder go back to what
+    /// they were before the test, and the test's folder is deleted with the config it holds.
     /// </summary>
-    public void Dispose() { new Harmony("renrivo.TripleDrop").UnpatchAll("renrivo.TripleDrop"); }
+    public void Dispose()
+    {
+        new Harmony("renrivo.TripleDrop").UnpatchAll("renrivo.TripleDrop");
+        Console.SetOut(previousOut);
+        // Windows refuses to delete the current directory, so leave it first.
+        Directory.SetCurrentDirectory(previousDirectory);
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still held open keeps the folder; the system's temp cleanup takes it later.
+        }
+    }
 
     protected static Vector3 X(float x) { return new Vector3(x, 0f, 0f); }
 
